The logo is always drawn with high-quality bicubic filtering, even when the canvas is zoomed far out and the logo covers only a few screen pixels. That filtering costs time on every redraw and gives no visible gain at that size. The placeholder also draws its name in a large font at every zoom level, where it turns into an unreadable smudge. The logo should adapt to the canvas zoom. Zoomed out, it should use a cheaper image filter and leave out the placeholder text. At normal zoom it should look exactly as it does now.

Today `Render` returns early unless the channel is `GH_CanvasChannel.Objects`. It then fetches `Artwork`. If an image exists, it saves the current `InterpolationMode`, sets it to `InterpolationMode.HighQualityBicubic`, draws the image into `Bounds` and restores the old mode. If there is no image, it draws a dashed rectangle and then the name with `GH_FontServer.Large` at `Bounds.Location`. Neither branch looks at the canvas it is given. The result is the same at 100% zoom and at 20% zoom, and only the cost relative to the on-screen size changes.

Bicubic filtering samples a 4×4 neighbourhood per output pixel. When the canvas is zoomed out, the image is shrunk heavily, so that work is spent on a result no one can tell apart from bilinear. Grasshopper redraws the canvas often while panning and zooming, so the logo pays this cost on every frame. The placeholder text has a similar problem. `GH_FontServer.Large` is scaled by the canvas transform, so at low zoom it becomes a few pixels of grey noise inside the dashed box.

The canvas passed to `Render` exposes its current zoom through `canvas.Viewport.Zoom`. I will read it once near the top of `Render`, right after the channel check, and let both branches use it. For the image branch, I will replace the hard-coded `HighQualityBicubic` with a small private static helper that picks the mode from the zoom. Below a threshold it returns `InterpolationMode.Bilinear`; otherwise it returns `HighQualityBicubic` as now. The save-and-restore of the previous mode stays exactly as it is. The existing comment about restoring is still true, because the `Graphics` object is still shared.

For the placeholder, the dashed rectangle is cheap and still marks where the logo sits, so it is always drawn. Only the `DrawString` call gets a zoom condition. I am using two separate thresholds, `FastFilterZoom` at 0.5 and `PlaceholderTextZoom` at 0.35. Text stays legible a bit further out than the point where the image filter stops mattering, and a single shared constant would couple two unrelated judgements. Both are private constants next to `Artwork`, with a summary that explains them. I considered making them public settings. However, nothing else in this class is configurable, and the owner only constructs the attributes with `new ObsariaLogoAttributes(this)`, so private constants keep the surface unchanged.

I also considered a third option: skipping the image entirely at very low zoom and filling the bounds with a flat colour. I am rejecting it because it changes what the user sees, not just how it is filtered. This task should not alter appearance at any zoom where a difference is perceptible.

Here are some example values. At zoom 1.0 the helper compares 1.0 < 0.5, which is false, so it returns `HighQualityBicubic`, exactly as before. At zoom 0.4 the image is now drawn with `Bilinear`. If the image is missing, 0.4 ≥ 0.35, so the name is still drawn. At zoom 0.3 the image is bilinear and the placeholder name is left out, leaving just the dashed box. At exactly 0.5 the strict comparison keeps bicubic. At exactly 0.35 the `>=` keeps the text, so both thresholds are inclusive on the "full quality" side.

`Layout` does not change. Bounds depend only on `Pivot`, `Owner.Width` and the image aspect ratio, not on zoom, so hit-testing and selection behave the same. The selection outline is drawn after both branches and is unaffected. `GH_Skin` and the `using` blocks stay as they are. No new imports are needed, because `InterpolationMode` already comes from `System.Drawing.Drawing2D` and `GH_Canvas` from `Grasshopper.GUI.Canvas`.

A test should check the helper directly at zoom 1.0, 0.5 and 0.49, expecting bicubic, bicubic and bilinear. It should also render the placeholder with a stub canvas at zooms 0.35 and 0.34 and confirm that the string is drawn in the first case and not in the second. A further check should confirm that `graphics.InterpolationMode` after `Render` equals its value before, at both high and low zoom.

@@ -29,6 +29,14 @@
         /// </summary>
         private static Bitmap Artwork => ObsariaIcons.Get("Obsaria-Logo");
 
+        /// <summary>
+        /// Below FastFilterZoom the logo covers too few screen pixels for bicubic filtering to
+        /// show, so a cheaper filter is used. Below PlaceholderTextZoom the placeholder name is
+        /// left out because it would be unreadable; the dashed outline is still drawn.
+        /// </summary>
+        private const float FastFilterZoom      = 0.5f;
+        private const float PlaceholderTextZoom = 0.35f;
+
         protected override void Layout()
         {
             var art    = Artwork;
@@ -44,11 +52,12 @@
             // Drawing only on the Objects channel paints the logo once per frame.
             if (channel != GH_CanvasChannel.Objects) return;
 
+            float zoom = canvas.Viewport.Zoom;
             var art = Artwork;
             if (art != null)
             {
                 var previous = graphics.InterpolationMode;
-                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.InterpolationMode = ChooseInterpolation(zoom);
                 graphics.DrawImage(art, Bounds);
                 // The interpolation mode is restored because the Graphics object is shared with
                 // the rest of the canvas.
@@ -59,7 +68,9 @@
                 // No image: a quiet dashed placeholder with the name where the logo should be.
                 using (var dash = new Pen(Color.FromArgb(120, 120, 120)) { DashStyle = DashStyle.Dash })
                     graphics.DrawRectangle(dash, Rectangle.Round(Bounds));
-                graphics.DrawString("Morphé", GH_FontServer.Large, Brushes.Gray, Bounds.Location);
+                // Zoomed far out the name is an unreadable smudge, so only the outline remains.
+                if (zoom >= PlaceholderTextZoom)
+                    graphics.DrawString("Morphé", GH_FontServer.Large, Brushes.Gray, Bounds.Location);
             }
 
             // The selection outline is drawn after either branch, so it sits on top of the image
@@ -68,5 +79,16 @@
                 using (var pen = new Pen(GH_Skin.palette_normal_selected.Edge, 1f) { DashStyle = DashStyle.Dash })
                     graphics.DrawRectangle(pen, Rectangle.Round(Bounds));
         }
+
+        /// <summary>
+        /// Picks the image filter for the current canvas zoom. Zoomed out, the logo covers few
+        /// screen pixels and bicubic filtering costs time on every redraw without a visible gain.
+        /// </summary>
+        private static InterpolationMode ChooseInterpolation(float zoom)
+        {
+            return zoom < FastFilterZoom
+                ? InterpolationMode.Bilinear
+                : InterpolationMode.HighQualityBicubic;
+        }
     }
 }
